The fiscal year dialog lets an inconsistent period through. Clearing the start date makes its setter throw. Clearing it also leaves the record with no start date and a stale end date. Nothing checks that both dates are filled or that the end date comes after the start date. So the generate command can save a half-empty or reversed fiscal year and make it the current one for the whole application. Payroll work then runs against it. Saving should be refused with a clear message when the period is incomplete or reversed.

Today the StartDate setter writes the new value into the record and then derives the end date from `_companyexercice.StartDate.Value.AddYears(1).AddDays(-1)`. When the value is null, for example because the user empties the start date picker, `.Value` throws InvalidOperationException. By then the record already holds the null start. The end date keeps its old value, and no StartDate change notification is raised. The record is left with a missing start and a leftover end, and the setter has failed midway.

Generate never looks at the period itself. It fetches the exercises, and its only check is for another exercise with the same StartDate, the same EndDate and a different Id. Then it saves, assigns the result to `AppContext.Current.Exercice` and closes tabs. The EndDate setter accepts any value, including null or a date before the start. So a year from 2024-03-15 to 2024-01-10 passes the duplicate check, is saved and becomes the current exercise. A year with a null start also passes the check, unless another record with a null start and the same end date exists. Then it reaches the save with no start at all. The result is either an unhelpful generic error from the catch block or, worse, a stored row that other screens treat as the current period.

The cause is that nothing enforces the period's basic consistency. The automatic end date can be overridden, which is legitimate for a short or long first year, so the setters alone cannot guarantee a valid pair. I want Generate to refuse to continue when either date is missing or when EndDate is not strictly after StartDate. In that case it shows a specific error through `Utility.AlerteError`, as the duplicate check already does, and returns before anything is fetched or saved. I will put the check in a small private method that returns the message, or null when the period is fine, so Generate stays readable. I am not adding validation to the setters. The user must be able to pass through an intermediate state while typing, and blocking a setter would fight the binding. The save is the right moment to judge the pair.

The StartDate setter should only derive the end date when there is a start to derive it from. With a null value it should store the null, leave EndDate as it is and still raise the StartDate notification. Generate then refuses the record until a start is chosen again. I will update the comment above the derivation to say this. The file header describes what the generate command checks, so it has to mention the new refusal as well.

On edge cases, I compare with `<=` so that an end equal to the start is refused. A one-day fiscal year is almost certainly a mistake, and the automatic derivation always gives an end a full year later. The picker dates are at midnight, so time parts do not disturb the comparison. The check runs before `GetCompanyExercicesAsync`, which spares a round trip for a period that would be rejected anyway. The duplicate check, the unique-constraint handling in the catch block, the messages already shown and the flow after a successful save all stay as they are. Callers that build the view model around an existing record and later save it through `SaveCompanyExerciceAsync` do not go through Generate, so they are unaffected.

Take a start of 2024-03-15 with an untouched end. The setter gives 2025-03-14 before and after the change, and Generate proceeds as before. Now take the same start with the end changed by hand to 2024-01-10. Today that record is checked for duplicates, saved and made current. With the change, Generate shows the reversed-period error and saves nothing.

Now clear the start on a record whose end is 2025-03-14. Today the setter throws, and a later Generate compares and saves a record with a null start. With the change, the setter keeps the end at 2025-03-14 and raises the notification. Generate then shows the missing-date message and returns.

A test should pin down several things. A null start must not throw and must not change EndDate. A non-null start must still produce the day before the same date a year later. Generate must not call the fetch or save services when either date is null or when the end is on or before the start. A valid period must still reach the duplicate check and the save exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a company fiscal year (exercice) and saves it. The properties write straight into the
- * wrapped CompanyExercice, and setting the start date also sets the end date. The generate command
- * checks for a duplicate period, saves, makes the saved year the current one in the app context
+ * wrapped CompanyExercice, and setting a start date also sets the end date. The generate command
+ * refuses a period with a missing date or an end date not after the start date, then checks for a
+ * duplicate period, saves, makes the saved year the current one in the app context
  * and closes the window. Initialize must run before the window is used, since it creates the close
  * and generate commands.
  */
@@ -68,7 +69,10 @@
                 _companyexercice.StartDate = value;
                 // The end date follows the start: one year later minus one day, so a start of 1
                 // January gives 31 December of that year. Setting EndDate afterwards overrides it.
-                EndDate = _companyexercice.StartDate.Value.AddYears(1).AddDays(-1);
+                // Clearing the start leaves the end date as it is, since there is nothing to derive
+                // it from; Generate refuses the period until a start is chosen again.
+                if (value.HasValue)
+                    EndDate = value.Value.AddYears(1).AddDays(-1);
                 RaisePropertyChanged("StartDate");
             }
         }
@@ -115,6 +119,13 @@
             var existErrorMessage = "L'opération n'a pas réussi, un exercice avec les mêmes caractéristiques existe déjà sur ce dossier";
             try
             {
+                // An incomplete or reversed period is refused before anything is fetched or saved.
+                var periodError = ValidatePeriod();
+                if (periodError != null)
+                {
+                    Utility.AlerteError(periodError, false);
+                    return;
+                }
                 var list = await AppContext.Current.GetCompanyExercicesAsync(null);
                 // Another year with the same start and end counts as a duplicate. The record's own
                 // id is excluded, so saving an existing year again does not match itself.
@@ -168,6 +179,17 @@
             _companyexercice = companyexercice;
         }
 
+        private string ValidatePeriod()
+        {
+            // Both dates are required, and the end must come strictly after the start, otherwise
+            // the saved year would be half-filled, empty or reversed.
+            if (!_companyexercice.StartDate.HasValue || !_companyexercice.EndDate.HasValue)
+                return "⚠️ Veuillez renseigner la date de début et la date de fin de l'exercice.";
+            if (_companyexercice.EndDate.Value <= _companyexercice.StartDate.Value)
+                return "⚠️ La date de fin de l'exercice doit être postérieure à la date de début.";
+            return null;
+        }
+
 
     }
 }
